The slide coroutine in MovingObject asks "is this a Player?" or "is this a Block?" again and again. It compares GetType() with a type six times and casts this to Block about a dozen times, so every Block side effect is hard to read and easy to get wrong. AttemptMove also tests the move result in a way that can never differ from its earlier early return, and one of its comments says the opposite of what the check does. The code should be easier to follow, with the same behaviour for players and blocks in every game mode.

SmoothMovement raises the frame rate and waits 0.2 seconds. Before the slide it runs Player or Block side effects, then moves the rigidbody toward end until the remaining distance is gone. After that it runs a second round of Player and Block effects, then two game-mode checks that apply only to blocks. Each of these sections decides on its own whether the object is a Player or a Block by comparing GetType() with typeof(Player) or typeof(Block). Each Block section then casts with ((Block) this) on every line that touches a block member: dustParticles, counter, hole, setBlockSprite, setBlockSpriteRGB, GetComponent, and the board manager calls that take the block. That is six type comparisons and twelve casts for one fact that cannot change while the coroutine runs.

I want to work out the type once, right under the existing comment about exact type checks. I will keep a bool isPlayer and a Block local named block. The local holds this cast to Block when the exact type is Block, and null otherwise. I use the conditional instead of an as-cast on purpose. An as-cast would also accept subclasses of Block, but the comment says subclasses must not get these effects, so exactness has to stay. Each later section then tests isPlayer or block != null and uses block where it used the cast.

I considered going further and nesting the TAG and RGB checks inside the Block stop section as an if/else on one cached game mode. I am not doing that. Today each of those two checks calls getGameMode() again. The TAG check also runs checkEndGameHighlightGameMode before the RGB condition is read. Folding them into one cached value would only keep behaviour the same if that end-game call never changes the mode, and I would still have to check that. So the two conditions stay as they are, with only the type test and the casts replaced. The board manager also stays behind GameManager.instance.getBoardManager() on every call. The coroutine yields for 0.2 seconds and then once per frame, and I do not want to hold a reference across those yields.

AttemptMove has a smaller case of the same problem. Move returns true exactly when hit.transform is null, and false otherwise. AttemptMove first returns early when hit.transform is null, so when it reaches the later test canMove is always false and !canMove adds nothing. The comment above that test, "Check if nothing was hit by linecast and if moving was true", describes the opposite of what happens: at that point something was hit and the move failed. I will branch on the value Move returns and return early when it is true. Then I call OnCantMove whenever the hit object has a T component, and rewrite the comments to say this. Move is public and not virtual, so within AttemptMove its result always agrees with hit.transform. The two forms cannot drift apart.

Take a player trying to walk into a wall that has no T component. Today Move returns false and hit.transform is the wall. The early return is skipped, GetComponent<T> gives null, and the condition false-and-null skips OnCantMove. With the new code Move returns false, so there is no early return, hitComponent is null, and nothing is called. When T is Block and the wall is a Block, both versions call OnCantMove with that block. A free path returns right away in both versions, with the slide already started by Move.

In SmoothMovement, take a Block in RGB mode that ends next to an outer wall whose colour does not match. Today the cast path calls playStopOnBlockMove(false), stops the dust particles, and finds hole null, so it plays the stop sound and shakes the camera. It skips the TAG check, then calls playWrongBlock, sets BLOCK_OFF_STATE and runs checkEndGameRGBGameMode. The new code runs the same calls in the same order through block. A Player never enters these sections either way. A type derived from Block gets block == null and skips them, just as it fails the exact GetType check now.

Nothing outside this file has to change. Block and Player only derive from MovingObject. Player calls base.Start and starts its own coroutines, and neither relies on the removed casts or on canMove. Public members, moving, the frame-rate changes and the ordering around the yields all stay as they are.

A useful play-mode test moves a Block into a hole and checks that the hole's collider is enabled again and the fall animation plays. A second test moves a Block in RGB mode next to a matching wall and checks for the glow state. A third test blocks a Player against a Block and checks that OnCantMove receives that block. Walking into a plain wall should produce no call at all.

@@ -74,7 +74,9 @@
 		yield return new WaitForSeconds(0.2f);
 		
 		// Exact type checks: a subclass of Player or Block would not get these effects.
-		if (GetType() == typeof(Player)){
+		var isPlayer = GetType() == typeof(Player);
+		var block = GetType() == typeof(Block) ? (Block) this : null;
+		if (isPlayer){
 			// Move animation for Stono
 			animator.SetTrigger("stonoWalk");
 			GameManager.instance.getBoardManager ().playStopStonoWalk(true);
@@ -82,17 +84,17 @@
 			GameManager.instance.getBoardManager().decreaseScore(Constants.NORMAL_MOVE_SCORE);
 		}
 
-		if (GetType() == typeof(Block)){
+		if (block != null){
 			GameManager.instance.getBoardManager().playStopOnBlockMove(true);
-			((Block) this).dustParticles.Play();
+			block.dustParticles.Play();
 
 			// Tag Playtesting GameMode change block color
 			if (GameManager.instance.getBoardManager().getGameMode() == Constants.GAME_MODE_RGB){
-				((Block) this).setBlockSpriteRGB(Constants.BLOCK_NORMAL_STATE);
+				block.setBlockSpriteRGB(Constants.BLOCK_NORMAL_STATE);
 			}
 			// This turns the block off before the animation begins, wait until the animation is completed
-			else if ((((Block) this).counter > 0)){
-				((Block) this).setBlockSprite(Constants.BLOCK_NORMAL_STATE);
+			else if (block.counter > 0){
+				block.setBlockSprite(Constants.BLOCK_NORMAL_STATE);
 			}
 		}
 		
@@ -105,42 +107,42 @@
 			yield return null;
 		}
 		
-		if (GetType() == typeof(Player)){
+		if (isPlayer){
 			// Turns off stopStonoWalk BEFORE stono perform the stop walk animation
 			GameManager.instance.getBoardManager().playStopStonoWalk(false);
 		}
 		
-		if (GetType() == typeof(Block)){
+		if (block != null){
 			GameManager.instance.getBoardManager().playStopOnBlockMove(false);
-			((Block) this).dustParticles.Stop();
+			block.dustParticles.Stop();
 			
 			// A block that lands in a hole turns the hole's collider back on and plays the fall
 			// animation instead of the stop shake.
-			if (((Block) this).hole == null){
+			if (block.hole == null){
 				GameManager.instance.getBoardManager().playOnBlockStop();
 				cameraShake.blockShake();
 			}
 			else{
-				((Block) this).hole.GetComponent<BoxCollider2D>().enabled = true;
-				((Block) this).GetComponent<Animation>().Play("block-in-the-hole");
+				block.hole.GetComponent<BoxCollider2D>().enabled = true;
+				block.GetComponent<Animation>().Play("block-in-the-hole");
 			}
 		}
 		
-		if (GetType() == typeof(Block) && GameManager.instance.getBoardManager().getGameMode() == Constants.GAME_MODE_TAG){
+		if (block != null && GameManager.instance.getBoardManager().getGameMode() == Constants.GAME_MODE_TAG){
 			GameManager.instance.getBoardManager().checkEndGameHighlightGameMode();
 		}
 
 		// In RGB mode, a block next to an outer wall glows on a colour match or turns off
 		// otherwise; the end-game check runs after every block move.
-		if (GetType() == typeof(Block) && GameManager.instance.getBoardManager().getGameMode() == Constants.GAME_MODE_RGB){
+		if (block != null && GameManager.instance.getBoardManager().getGameMode() == Constants.GAME_MODE_RGB){
 			// Crazy concatenation mumbo jumbo
-			if (GameManager.instance.getBoardManager().checkBlockIsCloseToOuterWall((Block)this)){
-				if (GameManager.instance.getBoardManager().checkBlockColorMatchesOuterWall((Block) this)){
-					((Block) this).setBlockSpriteRGB(Constants.BLOCK_GLOW_STATE);
+			if (GameManager.instance.getBoardManager().checkBlockIsCloseToOuterWall(block)){
+				if (GameManager.instance.getBoardManager().checkBlockColorMatchesOuterWall(block)){
+					block.setBlockSpriteRGB(Constants.BLOCK_GLOW_STATE);
 				}
 				else{
 					GameManager.instance.getBoardManager().playWrongBlock();
-					((Block) this).setBlockSpriteRGB(Constants.BLOCK_OFF_STATE);
+					block.setBlockSpriteRGB(Constants.BLOCK_OFF_STATE);
 				}
 			}
 			GameManager.instance.getBoardManager().checkEndGameRGBGameMode();
@@ -160,15 +162,14 @@
 	{
 		RaycastHit2D hit;
 		
-		// Set canMove to true if Move was successful, false if failed.
-		var canMove = Move (xDir, yDir, out hit);
-		// With nothing hit the move already started, so there is nothing more to handle.
-		if(hit.transform == null){
+		// Move succeeds exactly when nothing was hit; the slide has then already started,
+		// so there is nothing more to handle.
+		if (Move (xDir, yDir, out hit)){
 			return;
 		}
 		var hitComponent = hit.transform.GetComponent<T>();
-		// Check if nothing was hit by linecast and if moving was true.
-		if (!canMove && hitComponent != null){
+		// The cell is blocked; only a blocking object that carries T is handed on.
+		if (hitComponent != null){
 			// Call the OnCantMove function
 			OnCantMove (hitComponent);
 		}
